When a cop fails to react in a scene, there is no way to see why. A weapon sound outside the alert radius is dropped silently, and so is one from an actor that is not huntable. The same goes for a detector hit on something without a detectable component, a spawner that hands out no target, or a shot held back because the target is out of range. Meanwhile every detector hit prints an unconditional console line, even when the cop ignores it. Designers want an opt-in, per-cop trace of patrol and hunting decisions that gives the reason for each one, and a quiet console otherwise.

The cop's behaviour is a small state machine held together by coroutines. It wanders to targets from TargetSpawner, idles, and switches to hunting when OnWeaponSoundMade or OnDetectedByDetector accepts an alarm. Every decision point is a branch, and most branches have a side that does nothing visible. In OnWeaponSoundMade, a sound from farther than AlertRadiusWhenShot_Cop falls through. So does a sound from an object without an Actor, or from an actor whose IsHuntableByCopsForShooting is false. In OnDetectedByDetector, a hit beyond the fixed 50 units or on an object without RaycastDetectable falls through as well. When the cop "should have" reacted and did not, there is nothing to tell the three cases apart.

The patrol side and the firing loop have the same gap. GetNewTarget quietly falls back to the idle timer when Spawn returns null, which happens at the spawner's limit or when there is no area. A cop stuck in that state looks like one that is idling normally. CheckToFireOnPrisoner decides every reload interval whether the target is within CopFireRadius, but a held shot leaves no trace. Neither does the end of the chain when HuntedTarget is cleared or destroyed.

The only diagnostic in the file points the other way. OnDetectedByDetector calls Debug.Log with the object's name before it checks anything, so every detector hit in the scene reaches the console. That includes hits the cop then ignores for being too far away, and it happens once per cop listening to the detector. The line carries no distance, no verdict and no context object, so clicking it in the console does not select the cop.

I want one switch per cop, a public bool LogDecisions that defaults to false, so it shows up in the inspector and can be turned on for the one cop under study. A single private helper, LogDecision, checks the flag and writes the message with a prefix made from the cop's name. It passes this as the context argument of Debug.Log so the console entry pings the right object. The unconditional detector line goes away and its information moves into the gated messages. That is the one change anyone would notice with the flag off: the console stays quiet on detector hits. I think no caller relies on that output. The test usages only listen to the UnityEvents and never inspect the console.

I could instead put a log line in each UnityEvent's listener from outside. But the events only fire on the accepting branches, and the interesting information is on the rejecting ones: the distance, the radius and which component was missing. That information only exists inside these methods. A global static flag or a compile symbol is another option, but a per-cop inspector toggle fits how one would study a single misbehaving guard among many.

The messages cover the decisions rather than every frame. Reaching a target and idling, a path being unaccessible, picking a wander target, and the spawner giving nothing each get a line. A weapon sound ignored for distance, with the measured distance and the alert radius, gets one. So does a sound ignored because there is no Actor or the actor is not huntable. A detector hit ignored for distance, with the 50 stated, or for lacking RaycastDetectable gets its own line. A hunt starting says which alarm caused it. A hunt ending, each shot fired and each shot held for range are logged, and so is the firing loop stopping because the target is gone.

Hunt start deserves one detail. Both alarm handlers overwrite HuntedTarget and call StopAllCoroutines, so a second alarm during a hunt restarts the clock. For the trace to show this, a small helper, LogHuntStart, reads HuntedTarget before the assignment and writes "Restarting hunt" or "Starting hunt". Because Unity compares a destroyed object equal to null, a hunt whose target was destroyed reads as a fresh start, which is the right description. The call goes before the assignment in both handlers. The order of OnNewTarget, StopAllCoroutines, the two StartCoroutine calls and OnHuntingStarted stays exactly as it is.

There are two edge cases with destroyed objects. In HuntingTimer the target may already be destroyed when the timer runs out, and reading .name on it would throw. So the message uses the name only when HuntedTarget != null and otherwise says "a lost target". In CheckToFireOnPrisoner the name is read inside the existing HuntedTarget != null branch, and for a shot it is read before OnShootAtTarget.Invoke, so a listener that destroys the target cannot break the log call.

CopFireRadius is a FloatReference. The file already relies on its implicit conversion to float, both in comparisons and in Random.Range. String concatenation would not use that conversion and would print the reference type instead, so I assign it to a float local before building the held-fire message. The alert radius comes from the weapon definition, so it goes straight into the string. I keep plain concatenation, matching the style of the existing log line. The messages are built even when the flag is off. That costs a little, but these branches run at most once per alarm or once per reload interval, never per frame, so I accept it rather than wrapping every call site in its own check.

Two examples. Take a weapon sound from an actor 20 units away when AlertRadiusWhenShot_Cop is 10. Today the first comparison fails and nothing is printed or invoked. Afterwards nothing is invoked either, but with LogDecisions on the console shows "[CopAI name] Ignored weapon sound from X at distance 20, outside alert radius 10." Now take a detector hit on a RaycastDetectable object 60 units away. Today the unconditional line prints and then the 50-unit check fails silently. Afterwards nothing prints with the flag off. With it on, a single line states the distance 60 and the detector radius 50.

The comment on HuntedTarget and the comments about stopping coroutines and the self-restarting loop stay true. The fixed 50 stays a literal with its existing comment, so no behaviour moves. Every test usage still compiles: the new field has a default, and no signature, event or order of invocation changes.

A test should pin down that with LogDecisions left false, an ignored detector hit and an ignored weapon sound produce no console output. With it true, a rejected weapon sound should log exactly one message naming the distance and radius, and a second alarm during a hunt should log "Restarting hunt". Unity's LogAssert can expect these messages by regex. The existing event-order assertions on "Hunt", "Shot" and "Over" must stay unchanged.

@@ -36,6 +36,12 @@
     public UnityEngine.Events.UnityEvent OnHuntingOver;
 
     /// <summary>
+    /// When on, each patrol and hunting decision is written to the console together with the reason
+    /// behind it. Off by default so scenes with many cops stay quiet.
+    /// </summary>
+    public bool LogDecisions = false;
+
+    /// <summary>
     /// Shared by both hunting coroutines; null means the cop is not hunting.
     /// </summary>
     GameObject HuntedTarget;
@@ -59,10 +65,12 @@
         // Started by name, so the StopAllCoroutines calls in the hunting handlers cancel it as
         // well.
         StartCoroutine("IdleTimer");
+        LogDecision("Reached target; idling.");
     }
 
     public void OnPathUnaccessible()
     {
+        LogDecision("Path to target is unaccessible; picking another.");
         GetNewTarget();
     }
 
@@ -74,10 +82,12 @@
         GameObject _target = TargetSpawner.Spawn();
         if (_target != null)
         {
+            LogDecision("Wandering to " + _target.name + ".");
             OnNewTarget.Invoke(_target.transform);
         }
         else
         {
+            LogDecision("Target spawner gave no target; idling before trying again.");
             StartCoroutine("IdleTimer");
         }
     }
@@ -99,6 +109,7 @@
 
             if(_actor != null && _actor.ActorDefinition.IsHuntableByCopsForShooting)
             {
+                LogHuntStart("weapon sound", _gameObject, _distance);
                 HuntedTarget = _gameObject;
 
                 OnNewTarget.Invoke(HuntedTarget.transform);
@@ -112,13 +123,20 @@
 
                 OnHuntingStarted.Invoke();
             }
+            else
+            {
+                LogDecision("Ignored weapon sound from " + _gameObject.name + ": " + (_actor == null ? "no Actor component" : "actor is not huntable for shooting") + ".");
+            }
+        }
+        else
+        {
+            LogDecision("Ignored weapon sound from " + _gameObject.name + " at distance " + _distance + ", outside alert radius " + _weapon.WeaponDefinition.AlertRadiusWhenShot_Cop + ".");
         }
     }
 
     public void OnDetectedByDetector(GameObject _gameObject)
     {
         float _distance = Vector3.Distance(transform.position, _gameObject.transform.position);
-        Debug.Log("NEKDO NARUSIL LASERY _ " + _gameObject.name);
         // Uses a fixed 50-unit radius, while the weapon handler takes its radius from the weapon
         // definition.
         if (_distance <= 50)
@@ -127,6 +145,7 @@
 
             if (_element != null)
             {
+                LogHuntStart("detector hit", _gameObject, _distance);
                 HuntedTarget = _gameObject;
 
                 OnNewTarget.Invoke(HuntedTarget.transform);
@@ -138,6 +157,14 @@
 
                 OnHuntingStarted.Invoke();
             }
+            else
+            {
+                LogDecision("Ignored detector hit on " + _gameObject.name + ": no RaycastDetectable component.");
+            }
+        }
+        else
+        {
+            LogDecision("Ignored detector hit on " + _gameObject.name + " at distance " + _distance + ", outside detector radius 50.");
         }
     }
 
@@ -147,6 +174,7 @@
 
         // Clearing the target also ends the firing loop at its next check, because that loop only
         // reschedules itself while HuntedTarget is set.
+        LogDecision("Hunt over for " + (HuntedTarget != null ? HuntedTarget.name : "a lost target") + "; returning to patrol.");
         HuntedTarget = null;
         GetNewTarget();
 
@@ -165,12 +193,41 @@
 
             if (_distance <= CopFireRadius)
             {
+                LogDecision("Firing at " + HuntedTarget.name + " at distance " + _distance + ".");
                 OnShootAtTarget.Invoke();
+            }
+            else
+            {
+                float _fireRadius = CopFireRadius;
+                LogDecision("Holding fire: " + HuntedTarget.name + " at distance " + _distance + " is outside fire radius " + _fireRadius + ".");
             }
 
             // The loop restarts itself rather than looping inside, so StopAllCoroutines or a
             // cleared or destroyed target, which Unity compares equal to null, ends the chain.
             StartCoroutine("CheckToFireOnPrisoner");
         }
+        else
+        {
+            LogDecision("Hunted target is gone; firing loop stops.");
+        }
+    }
+
+    /// <summary>
+    /// Must run before HuntedTarget is overwritten, so it can tell a fresh hunt from a restarted one.
+    /// </summary>
+    void LogHuntStart(string _reason, GameObject _target, float _distance)
+    {
+        LogDecision((HuntedTarget != null ? "Restarting hunt" : "Starting hunt") + " on " + _target.name + " after " + _reason + " at distance " + _distance + ".");
+    }
+
+    /// <summary>
+    /// Writes one decision line when LogDecisions is on; the console entry points at this cop.
+    /// </summary>
+    void LogDecision(string _message)
+    {
+        if (LogDecisions)
+        {
+            Debug.Log("[CopAI " + name + "] " + _message, this);
+        }
     }
 }
